Crew members only learn with their seat in mind when that seat is the captain's. Someone who levels up in any other seat without a matching skill keeps whatever skill was already pending, so the player's seating choice has no influence on what they learn next. A level-up in such a seat should make a skill that suits it the next one learned, unless the member already has a suitable skill or is already learning one. Captain behaviour must stay as it is. The crew tooltip should also highlight the upcoming skill's name when it suits the member's current seat.

The seat of the last level-up is already recorded for everybody: once a level is crossed, GainXP assigns seat to seatOnLastXP before it improves any skill or raises the level. What follows only reacts to one value. If the seat is Captain, CheckCaptainLearningPositions runs and bonusEvolve becomes 30; for every other seat the recorded value is stored and has no effect on the pending skill at that point.

DefineNextSkill has the same shape. It consults the seat history only when seatOnLastXP equals Captain, and otherwise goes straight on to the test for an unset nextSkill. If nothing is pending it rolls, with 18 of 101 outcomes going directly to Gunner. So a member who has spent every level in one non-captain seat gets the same odds as one who has never sat anywhere.

That is awkward because the seat is the one lever the player has. A member placed in a seat without the matching skill is exactly the person who should be picking it up, and the captain rule shows that steering by seat is already an accepted idea here. The need is to extend it to the other seats without disturbing what captains get.

Take a member whose only skill is Pilot, with nextSkill at Navigator, who crosses a level in the Engineer seat. Under the present lines the Captain comparison is false, so nextSkill stays Navigator and that is what the member eventually learns. Under the new lines, assuming the Engineer seat is compatible with the Engineer skill and with neither Pilot nor Navigator, which is probably how the compatibility rule reads, nextSkill becomes Engineer on that level-up.

Now take the same member levelling up as Captain. Today the captain check runs and, since Pilot is present, a missing Gunner becomes the pending skill. With the change, CheckSeatLearningPositions sees Captain, hands over to CheckCaptainLearningPositions and returns at once, so the result is Gunner again. The 30 point bonusEvolve stays inside its own Captain condition, so the other seats do not start earning it. This matters in practice because the game manager awards XP with the Captain seat.

I considered widening the captain method itself, but its rule differs in kind. It works through a fixed order, pilot and then gunner, and clears nextSkill when both exist. For an ordinary seat, clearing would throw away a perfectly good pending skill at every level-up. Keeping the captain method intact and putting a small dispatcher in front of it leaves both rules readable.

For the ordinary seats, one fitting skill is enough. If HasSkillForSeat finds any owned skill that suits the seat, the method leaves nextSkill alone, so a competent engineer still branches out by chance as today. Steering on until every compatible skill is owned would make members narrower, and the purpose is to close a gap, not to remove variety.

A pending skill that already suits the seat is left alone too. A seat may be compatible with more than one skill, and without this check a suitable pick could be swapped for another suitable one for no benefit. The player would see the tooltip change its mind, which is worse than either choice.

When a replacement is needed, the natural candidate is the skill carrying the seat's own name, so GetLearnableSkillForSeat tries that first. Some seats may have no learnable skill of their own, so the seat value is checked against crewPositionRandomLength before it is used as a skill. Failing that, the method takes the first learnable position that fits. If none fits it returns None, and the caller then keeps the existing nextSkill instead of overwriting it with an unset value.

I lean on CrewDB.IsSeatCompatibleWithSkill for the meaning of "fits" instead of comparing seat and skill directly. A direct comparison would be shorter, but it would miss seats that train a differently named skill. The wrapper SkillFitsSeat returns false when either side is None or lower, which covers a member with nothing pending and a tooltip requested for someone who is not seated.

Timing matters in GainXP. The steering call comes right after seatOnLastXP is assigned, ahead of the point where a pending skill may be granted, so a skill earned on that very level-up already follows the seat. Skill progress is not touched by the steering, so a player can redirect accumulated progress by reseating someone before a level. The captain rule already changes nextSkill without resetting anything, and I prefer to be consistent with it over inventing a penalty for the other seats.

DefineNextSkill needs the same dispatcher, because it is the path that fills an unset nextSkill. A newly created member still has seatOnLastXP at None, so the method returns without doing anything and creation keeps its random rolls. Its signature and the meaning of its return value stay the same, which matters because the crew skill class takes its ID from that call. Members who already have an unsuitable skill pending switch at their next level-up, and no new field is needed, so the stored shape of a crew member does not change.

The tooltip is the other half, since a rule the player cannot notice is only half useful. Today the upcoming skill's name is printed in bold with no hint about the seat. GetNextSkillName returns the same text, wrapped in ColorSys.infoPos only when the skill suits the position passed to GetString. The colour tag closes inside the bold tag, so the markup stays balanced, and no new translated text is required. The highlight looks at the current seat, not the last one levelled in, so moving a member changes it immediately.

A test should pin down the Engineer example, then the three cases where nextSkill must not move: a member who already owns a fitting skill, one whose pending skill already fits, and a seat for which no learnable skill fits. Captain level-ups need checks for a missing pilot, a missing gunner and neither missing, with the same outcomes as now. For the tooltip, the name should carry the colour for a fitting seat and be plain for None. I would also confirm the compatibility table for each seat, since the whole rule rests on it.

@@ -37,8 +37,9 @@
 	
 	public float currXP;
 	/// <summary>
-	/// Set only when GainXP crosses a level. While it is Captain, next-skill selection is steered
-	/// toward a missing pilot or gunner skill.
+	/// Set only when GainXP crosses a level. It steers next-skill selection: Captain leads toward
+	/// a missing pilot or gunner skill, any other seat toward a skill that fits the seat as long
+	/// as the member has none.
 	/// </summary>
 	public CrewPosition seatOnLastXP = CrewPosition.None;
 
@@ -168,6 +169,67 @@
 			int result= rarity;
 			if (learningMode == 1 || learningMode == 3) result++;
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// True when the seat is compatible with the skill. None on either side never fits.
+	/// </summary>
+	private bool SkillFitsSeat(CrewPosition skill, CrewPosition seat){
+		if (skill<=CrewPosition.None || seat<=CrewPosition.None) {
+			return false;
+		}
+		return CrewDB.IsSeatCompatibleWithSkill(seat, skill);
+	}
+
+	private bool HasSkillForSeat(CrewPosition seat){
+		if (skills!=null) {
+			for(int i=0; i<skills.Count; i++){
+				if (SkillFitsSeat(skills[i].ID, seat)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The skill named like the seat is preferred, then the first learnable position that fits.
+	/// Returns None when no learnable skill fits the seat.
+	/// </summary>
+	private CrewPosition GetLearnableSkillForSeat(CrewPosition seat){
+		if ((int) seat<crewPositionRandomLength && SkillFitsSeat(seat, seat)) {
+			return seat;
+		}
+		for(int i=0; i<crewPositionRandomLength; i++){
+			if (SkillFitsSeat((CrewPosition) i, seat)) {
+				return (CrewPosition) i;
+			}
+		}
+		return CrewPosition.None;
+	}
+
+	/// <summary>
+	/// Steers nextSkill by the seat of the last level-up. The captain seat has its own rule; any
+	/// other seat only replaces nextSkill while the member has no skill that fits it.
+	/// </summary>
+	void CheckSeatLearningPositions(){
+		if (seatOnLastXP==CrewPosition.Captain) {
+			CheckCaptainLearningPositions();
+			return;
+		}
+		// No level-up yet, or one fitting skill already there: leave the choice to chance.
+		if (seatOnLastXP<=CrewPosition.None || HasSkillForSeat(seatOnLastXP)) {
+			return;
+		}
+		// A pending skill that already fits is kept, so the shown skill doesn't jump around.
+		if (SkillFitsSeat(nextSkill, seatOnLastXP)) {
+			return;
+		}
+
+		CrewPosition seatSkill= GetLearnableSkillForSeat(seatOnLastXP);
+		if (seatSkill>CrewPosition.None) {
+			nextSkill= seatSkill;
 		}
 	}
 
@@ -244,17 +306,15 @@
 	}
 	
 	/// <summary>
-	/// Before rolling, a captain-seat history can preset or clear nextSkill; an existing pick is
-	/// kept unless it is already owned.
+	/// Before rolling, the seat of the last level-up can preset nextSkill, and a captain seat can
+	/// also clear it; otherwise an existing pick is kept unless it is already owned.
 	/// </summary>
 	public CrewPosition DefineNextSkill(System.Random rand){
 		if (rand==null) {
 			rand = CrewDB.Rand;
 		}
 		
-		if (seatOnLastXP==CrewPosition.Captain) {
-			CheckCaptainLearningPositions();
-		}
+		CheckSeatLearningPositions();
 		if (nextSkill<=CrewPosition.None) {
 			int waitForGunner=rand.Next(0,101);
 			// Next(0,101) gives 0 to 100, so 18 of the 101 outcomes pick Gunner directly.
@@ -296,8 +356,11 @@
 		if (currXP>=nextLevelXP) {
 			int bonusEvolve= 0;
 			seatOnLastXP= seat;
+			// Runs before AddSkill can be reached below, so a skill gained on this very level-up
+			// already follows the seat.
+			CheckSeatLearningPositions();
+
 			if (seatOnLastXP==CrewPosition.Captain) {
-				CheckCaptainLearningPositions();
 					
 				// Captain level-ups add 30 to both evolve rolls below.
 				bonusEvolve= 30;
@@ -617,6 +680,17 @@
 
 	
 	
+	/// <summary>
+	/// Name of the pending skill for the tooltip, positive-colored when it fits the current seat.
+	/// </summary>
+	private string GetNextSkillName(CrewPosition currPosition){
+		string skillName= Lang.Get(23, 10+ ((int)nextSkill)*2);
+		if (SkillFitsSeat(nextSkill, currPosition)) {
+			skillName= ColorSys.infoPos + skillName +"</color>";
+		}
+		return skillName;
+	}
+
 	public string GetString(CrewPosition currPosition, SpaceShip ss, bool shortMode = false, CrewPosition onlyShowPosition = CrewPosition.None){
 		// Perk 314 reveals the rarity and skill progress percentages, such as a nextRarityCount of
 		// 450 shown as 45%.
@@ -661,7 +735,7 @@
 					     result+="\n"+
 						      ColorSys.infoText2+
 						      Lang.Get(23, 89, "</color><b>"+ 
-						      Lang.Get(23, 10+ ((int)nextSkill)*2) +"</b>")+
+						      GetNextSkillName(currPosition) +"</b>")+
 						      " ("+ (nextSkillCount/10) +"%)\n";
 					}else{
 				      result+="\n";
